When a web service request fails, the client always gets the same page, "Web service request failed", whether the address, the parameters, the SOAP envelope, the form data or the service itself was at fault. Someone calling a method cannot tell what to correct. The page should say at which stage the request failed, for GET, form POST and SOAP alike, still with status 500 and the same opening words. Also, when the client's connection breaks while the answer is being sent, the failure should only be recorded, without trying to send an error page over that connection.

Both entry points have the same shape: one `try` around everything, one `catch (Exception e)`, and a call to `SendError`. That method records the exception and sends a page whose text is a constant, "Web service request failed", with `InternalServerError`. By the time the exception arrives there, nothing says how far the request got. The exception list has the detail, but the person who called the web method only sees the page, and the page is identical for a mistyped parameter and for a service that throws.

The work in each path already falls into clear stages. For GET it is the method name from the address, then the parameters, then the call through `RequestDetails`, then the answer. For POST it is either the envelope or the method name followed by the form data, and then `RequestSoapDetails` and the answer. So the information I need is simply which of these was under way. A local string `step`, set just before each stage and read in the `catch`, gives exactly that without changing the order of any call.

I considered a separate `try` for each stage, each with its own message. That would bury a short sequence under handlers that all do the same thing, and locals such as `methodName` and `reqParam` would have to be declared outside them. I also considered wrapping the exception in a new one that carries the stage. But I do not know what `AddToListExceptions` reads from its argument, and an exception that was never thrown has no stack trace, so I keep handing it the original object.

Putting the exception's own message on the page is another option, and I reject it. Such messages are written for whoever maintains the server, and they belong in the list where they already go. A fixed phrase for the stage is enough to tell a caller whether to look at the envelope, the form data or the service. The page keeps its present opening words, so anything that looks for that beginning still finds it, and the status stays 500 in every case. Choosing other status codes per stage would be a change to what clients are told by protocol, which is a separate decision.

Take a GET for x.asmx/Add?a=1 where the service throws during the call. Today `RequestDetails` throws, and the page reads "Web service request failed". With the stage tracked, `step` holds the value of `CallingService` at that moment, and the page reads "Web service request failed while locating or calling the web service". Take next a SOAP POST whose body makes `ProcessSoapPacket` throw. Today the page is the same bare sentence; afterwards it ends in "while reading the SOAP envelope", because `step` only moves on once the packet has been taken apart.

The wording "locating or calling" is deliberate. In the POST paths `GetWebServicesFileLocation` is evaluated as an argument of `RequestSoapDetails`, so a failure in either lands in the same stage. I could pull the lookup out into its own statement, but the two are close enough from the caller's point of view, and the phrase stays honest about covering both. It also has to suit a GET that goes through `RequestDetails`, so I avoid claiming that the method itself had started running.

The second weakness is in the sending. `SendResponse` runs inside the same `try`, so if `SendToClient` fails because the client has gone, the `catch` goes on to `SendErrorPage` using the same request. That is at best useless. At worst part of the answer has already left and a second one follows it, or the error page throws in its turn from inside the `catch` and leaves the method. For a broken connection the right thing is to record the exception and stop.

I do not want to treat every exception from `SendToClient` that way, though. It could also fail for a reason that has nothing to do with the connection, perhaps before anything is written, and then the client should still get its error page as it does now. So `SendResponse` only keeps the exception when a `SocketException` is found in it or in its chain of inner exceptions, and rethrows anything else with `throw;`. Walking the chain matters because network streams wrap the socket error in an `IOException`. Checking for `IOException` alone would be too broad, since file errors derive from it as well.

The check must sit around `SendToClient` only, and not in the outer `catch`. A web method may itself open a socket and fail, and that is an ordinary service failure for which the client is still connected and waiting. With the check placed in `SendResponse`, such an exception goes to `SendError` with the calling stage, as it should. `SendResponse` has to stop being static, because it now records through `_webServer`. It is private, and the web server only constructs the processor and calls `ActivateGET` and `ActivatePOST`, whose signatures do not change.

A test should pin the page text and the 500 for a failure in each stage, on all three paths, and check that the recorded exception is still the one that was thrown. For sending, it should cover a bare `SocketException`, one wrapped in an `IOException`, and an unrelated exception: the first two are recorded once with no error page, the third gives a page ending in "while sending the response". A further case worth having is a service that throws a `SocketException` of its own, which must still produce a page.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SoapProcessor
     {
+        // The stages of a request that an error page can name, worded to follow "failed while".
+        private const string ReadingMethod = "reading the web method from the address";
+        private const string CallingService = "locating or calling the web service";
+        private const string SendingResponse = "sending the response";
+
         private readonly WebServer _webServer;
 
         public SoapProcessor(WebServer webServer)
@@ -22,17 +27,21 @@
         /// </summary>
         public void ActivateGET(HttpProcessorWebRequest httpReq)
         {
+            string step = ReadingMethod;
             try
             {
                 SoapDetails sd = new SoapDetails();
                 string methodName = sd.GetMethodClassFromStream(httpReq);
+                step = "reading the parameters from the address";
                 SoapDetails.RequestedParam reqParam = sd.GetParametersFromStream(httpReq);
+                step = CallingService;
                 sd.RequestDetails(ref reqParam, httpReq, methodName);
+                step = SendingResponse;
                 SendResponse(httpReq, sd.ResponseString);
             }
             catch (Exception e)
             {
-                SendError(httpReq, e);
+                SendError(httpReq, step, e);
             }
         }
 
@@ -42,11 +51,13 @@
         /// </summary>
         public void ActivatePOST(HttpProcessorWebRequest httpReq)
         {
+            string step = "reading the request";
             try
             {
                 SoapDetails sd = new SoapDetails();
                 if (httpReq.IsSoapAction)
                 {
+                    step = "reading the SOAP envelope";
                     string soapMessage = sd.DissectPost(httpReq.MyRequest.DataUtf8);
                     string method;
                     string[] parameterNames;
@@ -54,11 +65,14 @@
                     SoapPacketExtractor spe = new SoapPacketExtractor();
                     spe.ProcessSoapPacket(soapMessage, out method, out parameterNames, out parameterValues);
                     sd.IsSoapPacket = true;
+                    step = CallingService;
                     sd.RequestSoapDetails(method, parameterNames, parameterValues, sd.GetWebServicesFileLocation(httpReq), httpReq);
                 }
                 else
                 {
+                    step = ReadingMethod;
                     string methodName = sd.GetMethodClassFromStream(httpReq);
+                    step = "reading the form data";
                     string data = httpReq.MyRequest.DataUtf8.Trim();
                     string[] pairs = data == "" ? new string[0] : data.Split('&');
                     string[] names = new string[pairs.Length];
@@ -69,29 +83,61 @@
                         names[i] = equalsAt < 0 ? pairs[i] : pairs[i].Substring(0, equalsAt);
                         values[i] = equalsAt < 0 ? "" : System.Web.HttpUtility.UrlDecode(pairs[i].Substring(equalsAt + 1));
                     }
+                    step = CallingService;
                     sd.RequestSoapDetails(methodName, names, values, sd.GetWebServicesFileLocation(httpReq), httpReq);
                 }
+                step = SendingResponse;
                 SendResponse(httpReq, sd.ResponseString);
             }
             catch (Exception e)
             {
-                SendError(httpReq, e);
+                SendError(httpReq, step, e);
             }
         }
 
-        private static void SendResponse(HttpProcessorWebRequest httpReq, string content)
+        /// <summary>
+        /// Sends the answer of the web service. When the connection itself fails, the exception is
+        /// only recorded, as an error page cannot reach the client either. Any other exception is
+        /// left to the caller.
+        /// </summary>
+        private void SendResponse(HttpProcessorWebRequest httpReq, string content)
         {
             HttpProcessorWebResponse response = httpReq.GetResponse();
             response.StatusCode = HttpStatusCode.OK;
             response.StatusDescription = "OK";
             response.ContentType = httpReq.MimeType;
-            response.SendToClient(content, httpReq.WorkingSocketManager, httpReq.DigestOk);
+            try
+            {
+                response.SendToClient(content, httpReq.WorkingSocketManager, httpReq.DigestOk);
+            }
+            catch (Exception e)
+            {
+                if (!IsConnectionFailure(e))
+                    throw;
+                _webServer.CompasMonitoringGlobals.Debug.AddToListExceptions(e);
+            }
         }
 
-        private void SendError(HttpProcessorWebRequest httpReq, Exception e)
+        /// <summary>
+        /// True when the exception is a socket error or was caused by one.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.Net.Sockets.SocketException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the exception and tells the client at which step the request failed.
+        /// </summary>
+        private void SendError(HttpProcessorWebRequest httpReq, string step, Exception e)
         {
             _webServer.CompasMonitoringGlobals.Debug.AddToListExceptions(e);
-            httpReq.SendErrorPage("Web service request failed", System.Net.HttpStatusCode.InternalServerError);
+            httpReq.SendErrorPage("Web service request failed while " + step, System.Net.HttpStatusCode.InternalServerError);
         }
     }
 }
